When uploading the checked topology graphs throws, the upload window still closes as a success as long as every floor went through, so the user sees an error and then a result that contradicts it. The error itself also never says what was being uploaded, which is little help when several floors are checked.

The window should report success only if the floors and the graphs both went through. The error shown should name the floor, with its position in the pass, or say that it was the topology graphs, and keep the original reason.

Upload judges its result by one comparison, floors.Count == successcount, and passes that to CloseUploadWindow. successcount only counts floors. The graph batch goes out inside the same try block, after the loop, so by the time UploadGplotData runs the count already has its final value. If that call throws, the catch shows the exception, and the comparison below it knows nothing about the failure. The comment there says an exception leaves successcount below floors.Count, which holds for an exception from a floor but not for one from the graphs.

With three checked floors that all succeed and a graph batch that throws, successcount is 3 and floors.Count is 3, so the window is told true right after the error is shown. This matters beyond the confusing display. The graph list is prepared from the modified floors, and floors that have gone through are probably no longer among them next time, so a graph batch that is wrongly reported as sent may not be offered again.

The second weakness is in the catch. It hands the bare exception to MessageShowBase.Show, and that one handler covers every floor as well as the graphs. Suppose the floors print as A, B and C and the second one throws with the message "timeout". What gets shown is built from an exception that says only "timeout", with nothing about B or about how far the pass had come. The method knows both facts at that moment and drops them.

For the result I add a flag, graphsDone, which starts false and becomes true only after the graph step has finished. Success then means that the floor count matches and the flag is set. In the example above the comparison is still true but the flag is false, so the window is told false. When no graph is checked, UploadGplotData is not called, the flag is still set, and a pass with only floors reports success as it does now. I could have put the graphs in a try block of their own, but then I would need an extra condition to keep them from being sent after a floor has thrown, and that rule should stay.

For the message I keep a short description of what is being sent, set at the start of each turn of the loop and again before the graphs are collected. The catch combines it with the reason. In the "timeout" example the text becomes "楼层 B（2/3）上传出错：timeout", and for the graphs it becomes "拓扑图上传出错：timeout". I chose 出错 rather than a claim that nothing was uploaded, because an exception from UploadFloor may come from a late step of that floor. The description is set before the graph query, so a fault while reading the graph list is also put down to the graphs and not to the last floor.

The exception that is shown becomes a new one, with the caught one kept as its inner exception, so the stack and type are not lost. I build it as a plain Exception and pass it as such, so the call to Show has the same argument type as before. If Show treats particular exception types differently, it would now have to look at the inner exception; that still has to be checked. I do the wrapping in Upload and not in UploadFloor, because UploadFloor is public and static, and anyone calling it directly should keep getting the exceptions it throws today.

A floor that returns false behaves as before: the loop breaks, the graphs are still sent, the count stays short and the window reports failure. This method shows no message of its own in that case, and I leave that alone because no exception is involved. With no floor checked, the window is still not closed here. The comments on the result, including the one at the top of the file, have to describe the new rule.

A test should pin down four cases: all floors and graphs succeed and the window is told true; all floors succeed and the graphs throw, giving false and a message that names 拓扑图; the second of three floors throws, giving false, a message with 2/3 and the original as inner exception, and no graph upload; and all floors succeed with no graph checked, giving true. The calls are static, so this probably needs a manual run or some seam around them.

@@ -1,9 +1,10 @@
 /*
  * View model for the upload window. Upload sends each checked floor in list order through
  * UploadFloor, then sends the checked topology graph names in one batch. Finally it closes the
- * upload window, reporting whether every floor succeeded. CanUpload enables the command only while
- * at least one floor is checked. Both collections are swapped as a whole through setters that
- * raise change notices.
+ * upload window, reporting success only when every floor and the graph batch went through. An
+ * exception on the way is shown together with the floor or graph batch it stopped at. CanUpload
+ * enables the command only while at least one floor is checked. Both collections are swapped as a
+ * whole through setters that raise change notices.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,29 +63,39 @@
             // does not change this pass; floors.Count is passed on as the total for progress.
             var floors = UploadFloors.Where(t => t.IsUpload).Select(t => t.MFloor).ToList();
             int successcount = 0;
+            // Set once the graph step has finished, also when no graph is checked.
+            bool graphsDone = false;
+            // What is being sent at the moment, for the message if an exception ends the pass.
+            string part = "楼层";
             try
             {
                 // Floors go one after another and the pass stops at the first failed model file,
                 // as the download does.
                 for (int i = 0; i < floors.Count; i++)
                 {
+                    part = string.Format("楼层 {0}（{1}/{2}）", floors[i], i + 1, floors.Count);
                     // Example: with three floors where the second fails, successcount ends at 1,
                     // the third floor is never tried, and the window closes reporting failure.
                     if (!UploadFloor(floors[i], floors.Count, i + 1)) break;
                     successcount++;
                 }
                 // Graphs are still uploaded after a floor returns false, but not after an
-                // exception, because the catch skips this line.
+                // exception, because the catch skips these lines.
+                part = "拓扑图";
                 var graphTypes = MTopologyGriphs.Where(t => t.IsUpload).Select(t => t.Name).ToList();
                 if (graphTypes.Count > 0) GplotFilesUpload.UploadGplotData(graphTypes);
+                graphsDone = true;
             }
             catch (Exception e)
             {
-                MessageShowBase.Show(e);
+                // The exception alone does not say which floor, or whether the graphs, failed.
+                MessageShowBase.Show(DescribeFailure(part, e));
             }
-            // An exception leaves successcount below floors.Count, so the window reports failure;
-            // when no floor is checked, the window is not closed here.
-            if (floors.Count > 0) UpLoadFileRequest.CloseUploadWindow(floors.Count == successcount, true);
+            // An exception from a floor leaves successcount below floors.Count. One from the graphs
+            // comes after the count is final, so graphsDone is needed to report that failure.
+            // When no floor is checked, the window is not closed here.
+            bool succeeded = floors.Count == successcount && graphsDone;
+            if (floors.Count > 0) UpLoadFileRequest.CloseUploadWindow(succeeded, true);
         }
 
         public bool CanUpload(object param)
@@ -106,5 +117,15 @@
             DalUploadFloor.AfterUploadOperate(floor);
             return true;
         }
+
+        /// <summary>
+        /// 给上传异常加上出错的位置，原异常作为内部异常保留
+        /// </summary>
+        /// <param name="part">出错时正在上传的内容</param>
+        /// <param name="e">原异常</param>
+        private static Exception DescribeFailure(string part, Exception e)
+        {
+            return new Exception(string.Format("{0}上传出错：{1}", part, e.Message), e);
+        }
     }
 }
